The Dante reporting model holds one set of resource figures for receive and one for transmit, but nothing on either set says which direction it describes. A view that wants to show both with one shared template cannot caption them, and it has no single collection to repeat over, so the markup must be written twice with hard-coded headings. Let each set of figures state its direction, and let the reporting model offer both sets together, receive first. Existing properties, constructors and loading must keep working. Figures created without a direction should say so rather than claim one.

The reporting model creates DanteReceive and DanteTransmit with the same parameterless constructor, and each instance builds the same three integer controls with a starting value of 0. The only things that tell the two apart are the name of the property on the parent that holds them and the key under which the parent loads them. Once a template has one of these objects as its data context, that name is gone, and nothing on the object replaces it. Figures for receive and figures for transmit then look the same to the view.

The second half of the gap is that the parent exposes the pair only as two separate properties. An items control needs a collection, so a view has to place two copies of the same markup and write a heading by hand in each. The two copies can drift apart, and a heading can end up over the wrong figures without anything in the model contradicting it.

I want the direction to live on the resource model itself, because that is the object a template receives. I prefer an enum to a caption string: a view can trigger on an enum value or convert it to whatever wording it needs, whereas a string would put display text into the model. The assigner keys "DanteRx." and "DanteTx." mentioned in the file header are not a good substitute either. They are addresses within the scope, and a view should not have to interpret them.

The parameterless constructor of DualDomainRoutingResourcesViewModel is public, so I keep it and chain it to a new constructor that takes the direction. Such an instance has no parent to say what it describes, and defaulting it to receive would be a false statement. I therefore give the enum an Unspecified member, place it first so that it is also the default value, and let the parameterless constructor pass it. The setter of Direction is private and the value is assigned once in the constructor, so bindings need no change notification for it.

On the parent, a Directions property returns the two existing instances in a fixed order, receive and then transmit. It has to be filled after the AddChildren call, because DanteReceive and DanteTransmit are assigned inside that call's arguments. It holds references to the same objects, not copies, so whatever is loaded into DanteReceive is also what the first item shows. I type it as IEnumerable because a view only needs to walk it, and System.Collections.Generic is probably already imported for the dictionaries used in loading. Nothing is registered with the container a second time.

Take new DualDomainRoutingReportingViewModel() as an example. Under the present lines it yields two resource models whose three controls all start at 0, with no member that separates them. Under the new lines DanteReceive.Direction is Receive, DanteTransmit.Direction is Transmit, and Directions yields those same two objects in that order. A plain new DualDomainRoutingResourcesViewModel() still builds its three controls at 0, and its Direction is Unspecified.

The setup view constructs the reporting model without arguments and calls LoadInScope on it, and both of those uses stay valid because neither signature changes. The control names must not depend on the direction, since the scope each instance receives already separates them. Two comments do need attention. The file header calls the two models identical, and the summary on the resource model's LoadInScope says that only the scope differs between instances. Both become inaccurate once an instance carries a direction, so I reword them.

A test should pin down the direction of each named property, and that Directions contains exactly two items which are the same references as DanteReceive and DanteTransmit, in that order. It should also check that the parameterless constructor reports Unspecified. The order deserves its own assertion, because a view that repeats a template shows the items in the order it receives them, and swapping the two would otherwise go unnoticed. The existing markup can move to the shared template later, since the two named properties remain available to it.

@@ -1,6 +1,7 @@
 /*
  * Exposes Dante receive and transmit resource figures for the live setup menu. The reporting model
- * owns two identical resource models. When it is loaded, it passes each one to the assigner scope
+ * owns two resource models that differ only in the direction they report, and lists them in display
+ * order for views that repeat one template. When loaded, it passes each one to the assigner scope
  * under its own key, "DanteRx." or "DanteTx.". Each resource model then binds its three integer
  * controls by name within the scope it receives.
  */
@@ -19,12 +20,20 @@
         public DualDomainRoutingReportingViewModel()
         {
             AddChildren(
-                DanteReceive = new DualDomainRoutingResourcesViewModel(),
-                DanteTransmit = new DualDomainRoutingResourcesViewModel());
+                DanteReceive = new DualDomainRoutingResourcesViewModel(DualDomainRoutingDirection.Receive),
+                DanteTransmit = new DualDomainRoutingResourcesViewModel(DualDomainRoutingDirection.Transmit));
+
+            Directions = new[] { DanteReceive, DanteTransmit };
         }
 
         public DualDomainRoutingResourcesViewModel DanteReceive { get; private set; }
         public DualDomainRoutingResourcesViewModel DanteTransmit { get; private set; }
+
+        /// <summary>
+        /// The same two instances as DanteReceive and DanteTransmit, receive first, so a view can
+        /// repeat one template over them.
+        /// </summary>
+        public IEnumerable<DualDomainRoutingResourcesViewModel> Directions { get; private set; }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -37,23 +46,46 @@
         }
     }
 
+    /// <summary>
+    /// The direction of Dante traffic that a set of resource figures describes.
+    /// </summary>
+    public enum DualDomainRoutingDirection
+    {
+        Unspecified,
+        Receive,
+        Transmit
+    }
+
     public class DualDomainRoutingResourcesViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         public DualDomainRoutingResourcesViewModel()
+            : this(DualDomainRoutingDirection.Unspecified)
         {
+        }
+
+        public DualDomainRoutingResourcesViewModel(DualDomainRoutingDirection direction)
+        {
+            Direction = direction;
+
             AddChildren(
                 ProjectedUsage = new IntAssignerControlViewModel(0),
                 ProjectedHeadroom = new IntAssignerControlViewModel(0),
                 AllocatedUsage = new IntAssignerControlViewModel(0));
         }
 
+        /// <summary>
+        /// Lets a shared template tell receive figures from transmit figures.
+        /// </summary>
+        public DualDomainRoutingDirection Direction { get; private set; }
+
         public IntAssignerControlViewModel ProjectedUsage { get; private set; }
         public IntAssignerControlViewModel ProjectedHeadroom { get; private set; }
         public IntAssignerControlViewModel AllocatedUsage { get; private set; }
 
         /// <summary>
-        /// Both instances use the same three control names. Only the scope they receive, through
-        /// the parent's ExtendAndLoad with a different key, differs.
+        /// Every instance uses the same three control names, whatever its Direction. The bindings
+        /// differ only through the scope received from the parent's ExtendAndLoad, which uses a
+        /// different key for each instance.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
